Importing an archive replaces repository files in place, one folder at a time. Every overwritten file is deleted first, and leftover target files are deleted after each folder. Several things can stop the import partway: a cancel request, a folder missing from the repository, an imported path outside the import folder, or any I/O error. When that happens, the repository is left half old and half new, and the deleted originals cannot be recovered.

An import that does not finish should leave the repository exactly as it was before. A successful import should behave as it does today. If the original state cannot be fully restored, the user must be told where the replaced files were kept.

Today ImportObjects unzips the archive into a random temp folder and loads the folder tree from the root XML. It then walks the top-level folders and their direct subfolders, calling ReplaceFolderObjects for each one. That method deletes any target file that is about to be overwritten and moves the source file in. Once all source files are in, it deletes every target file that had no counterpart. Finally, when requested, ImportObjects copies the ignore list over the existing one with File.Copy and overwrite set to true. The only exception handling is a catch that rethrows and a finally that deletes the temp extraction folder.

The weakness is that every destructive step runs immediately and nothing records it. Several points in the middle of the import can throw. CancellationPending is checked before each folder and before each file, and raises OperationCanceledException. There is the "Folder not found" exception for an unmatched type and company, and the "outside of import folder" exception from IsPathInFolder. Any File.Move or File.Delete can fail on a locked file. Whatever has happened by then stays done. Worse, the files removed with File.Delete are gone for good, so the user cannot even restore them by hand.

Take a small example. A repository folder holds A.txt and B.txt, and the archive's matching folder holds A.txt and C.txt. Suppose the loop handles A.txt first and the user cancels before C.txt. Today the old A.txt is deleted, the new A.txt takes its place, and C.txt stays in the temp folder, which the finally block then deletes. B.txt survives only because the cleanup loop was never reached. The repository ends up with a new A.txt next to an old B.txt, which matches neither the repository before nor the archive.

A second case is one folder imported completely before the next folder's type has no match in the repository. The first folder is already fully replaced, leftovers included, and the exception reports only the second folder. The caller cannot tell how much of the repository changed.

What I want is an import that behaves like a transaction. Nothing in the repository is destroyed while the import runs. Any repository file that would be overwritten or deleted is moved aside into a second random folder under the temp path, next to the extraction folder. Every step is also recorded in an ordered journal: a file moved aside, a file placed into the repository, or a target folder created by the import. On any exception, including cancellation, the journal is undone in reverse order. On success, the backup folder is simply deleted.

A single ordered journal beats separate lists of "backed up" and "placed" files because the same repository path can be touched more than once in one import. Two imported folders can probably resolve to the same target through NavUtils.GetFolder. The second one then moves aside a file that the first one placed. Undoing in reverse gives the right result. The second placement is deleted, the first placement is restored from its backup, that placement is deleted in turn, and finally the original comes back from the first backup. Separate lists would lose that ordering.

I keep the journal and the backup folder as instance fields, set up at the start of ImportObjects and cleared in its finally. This follows the pattern the class already uses for dtUpdateStatRefresh, which ReplaceFolderObjects reads and writes on the instance. It also spares me from threading extra parameters through ReplaceFolderObjects. Callers create a fresh ImportExportActions for each import, so a shared instance is not a concern. Each entry is a tiny private class holding the repository path, an optional backup path, and a folder flag. A null backup path means the file was placed by the import, so undoing it just removes it.

Backup files are named after the journal position, such as "3.bak". Every backup adds exactly one entry, so the count only grows and the names stay unique, even when the same repository file is replaced twice. Keeping the original names would clash in exactly that case. Mirroring the folder structure inside the backup folder would add complexity without adding safety. File.Move handles the move across volumes for files, so a temp path on another drive works.

The rollback undoes each entry on a best-effort basis. For a file entry, it removes whatever now sits at the repository path and moves the backup back if there is one. For a folder entry, it removes the folder only if it exists and is empty. Folder entries are recorded before any file in that folder, so by the time a folder entry is reached in reverse, its files have already been dealt with. If the folder is not empty, something else is in it and it stays. A failure on one entry does not stop the others. The rollback reports whether everything came back.

If everything came back, the original exception is rethrown unchanged. Cancellation therefore still arrives as OperationCanceledException, and the "Folder not found" and path messages are still what callers see. If something could not be restored, the backup folder must not be deleted, since it holds the only copy. In that case I throw a new exception whose message names the backup folder and which wraps the original as its inner exception. This is the only case where the exception type changes, and it is a case that cannot happen today because nothing is ever restored. The finally block keeps deleting the extraction folder. It deletes the backup folder unless it has to be kept, and it clears the journal.

The individual places follow from this. The overwrite branch in the ReplaceFolderObjects loop calls the backup helper instead of File.Delete, then journals the placed file after File.Move succeeds. If the move itself fails, only the backup is journaled and the rollback puts the original back. The leftover loop moves files aside instead of deleting them. Directory.CreateDirectory for a missing target folder is journaled. The ignore list gets the same treatment: the old one is backed up when present, and the copy is journaled. The comments that describe deletion are corrected: the file header, the summaries of ImportObjects and ReplaceFolderObjects, and the remark about the cleanup loop.

On success nothing visible changes. The same files end up in the same places, the same sorted list of ObjectData comes back, and progress reporting through Globals.mainForm.Invoke is untouched. The only cost is that replaced files pass through the temp folder before it is deleted, instead of being deleted in place. For the A.txt and B.txt example with cancellation, the journal holds the backup of A.txt as "0.bak" followed by the placed A.txt. The rollback removes the new A.txt and moves "0.bak" back, leaving the original A.txt and B.txt. For a completed import of that folder, B.txt and the old A.txt end up in the backup folder, which is removed, and the repository holds the new A.txt and C.txt, as today.

A test should pin down several things. Snapshot file names and contents of a repository, run an import that fails on its second folder, and check that the repository is identical afterwards. Do the same with a worker whose cancellation is already pending, and expect OperationCanceledException rather than a wrapped exception. Check that a target folder created during a failed import is gone afterwards. Run an archive carrying an ignore list with the flag set, make the import fail, and check that the previous ignored.xml is back. The existing success tests still expecting six objects confirm that the normal path is unchanged. The existing outside-path test still gets an exception, now with the repository untouched.

@@ -4,7 +4,9 @@
  * plus the repository XML and ignore list for a whole-repository export, and zips them into a temp
  * file before moving it to the chosen path. ImportObjects unzips into a random temp folder and
  * loads the folder tree from a root XML file. For each folder and its direct subfolders,
- * ReplaceFolderObjects then mirrors the files into the matching repository folder. Progress goes
+ * ReplaceFolderObjects then mirrors the files into the matching repository folder, first moving
+ * every repository file it replaces or deletes into a backup folder and journaling each step, so
+ * a failed or cancelled import is undone and the repository is left as it was. Progress goes
  * to the dialog through the main form's Invoke, throttled by the shared dtUpdateStatRefresh field,
  * and a cancellation request raises OperationCanceledException.
  */
@@ -31,6 +33,28 @@
         private DateTime dtUpdateStatRefresh;
 
         /// <summary>
+        /// One undoable step of an import: a repository file moved aside into the backup folder,
+        /// a file placed into the repository (sBackupPath is null), or a repository folder created
+        /// by the import (bIsFolder is true).
+        /// </summary>
+        private class ImportJournalEntry
+        {
+            internal string sRepoPath;
+            internal string sBackupPath;
+            internal bool bIsFolder;
+        }
+
+        /// <summary>
+        /// Steps done by the running ImportObjects call, in order; undone in reverse on failure.
+        /// </summary>
+        private List<ImportJournalEntry> alJournal;
+
+        /// <summary>
+        /// Folder holding the repository files replaced or deleted by the running import.
+        /// </summary>
+        private string sBackupFolder;
+
+        /// <summary>
         /// Shows a save dialog and returns the chosen path, or an empty string if the user cancels
         /// or an exception occurs (the error is shown, not thrown). For a whole repository the
         /// default name comes from the database name, e.g. "Demo" gives "Demo.zip"; otherwise the
@@ -219,7 +243,10 @@
         /// <summary>
         /// iNumFiles sizes the unzip progress phase and iNumObjects the object-replacement phase.
         /// Returns the ObjectData entries listed in the imported folder XML, sorted. The temp
-        /// folder is deleted in every outcome, including cancellation.
+        /// folder is deleted in every outcome, including cancellation. If the import does not
+        /// complete, every repository change it made is undone and the original exception is
+        /// rethrown; if that undo is incomplete, an exception naming the kept backup folder is
+        /// thrown instead, with the original as inner exception.
         /// </summary>
         internal List<ObjectData> ImportObjects(string sZipFile, FolderData rootFolder, bool bImportIgnoreList, 
                                                 BackgroundWorker worker, RepoScanDialog dlgProgress,
@@ -230,6 +257,12 @@
             // folder.
             string sTempFolder = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
             Directory.CreateDirectory(sTempFolder);
+            // Repository files the import overwrites or deletes are moved here first, so they can
+            // be put back if the import does not complete.
+            sBackupFolder = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
+            Directory.CreateDirectory(sBackupFolder);
+            alJournal = new List<ImportJournalEntry>();
+            bool bKeepBackup = false;
             try
             {
                 // Import Zip file
@@ -307,28 +340,47 @@
                     string sIgnFile = rootFolder.LocalPath + Path.DirectorySeparatorChar + "ignored.xml";
                     if (File.Exists(sTempIgnFile))
                     {
+                        if (File.Exists(sIgnFile))
+                        {
+                            BackupRepositoryFile(sIgnFile);
+                        }
                         File.Copy(sTempIgnFile, sIgnFile, true);
+                        AddJournalEntry(sIgnFile, null, false);
                     }                    
                 }
                 // List.Sort uses ObjectData's default ordering.
                 alImported.Sort();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Undo every step of this import so the repository is left as it was before,
+                // whether the import failed or was cancelled.
+                if (!RollbackImport())
+                {
+                    // The backup folder holds the only copy of what could not be restored.
+                    bKeepBackup = true;
+                    throw new Exception("Import failed and the repository could not be fully restored; replaced files are kept in '" + sBackupFolder + "'", ex);
+                }
                 throw;
             }
             finally
             {
                 // Runs on success, error and cancellation alike, removing everything extracted.
                 Directory.Delete(sTempFolder, true); // Remove our temporary imported repo folder
+                if (!bKeepBackup)
+                {
+                    Directory.Delete(sBackupFolder, true);
+                }
+                alJournal = null;
             }
             return alImported;
         }
 
         /// <summary>
         /// Looks up the repository folder with the same object type and company, then makes its
-        /// files mirror the source folder: every source file is moved in, overwriting, and every
-        /// target file with no counterpart is deleted. Throws if no matching folder exists. Returns
+        /// files mirror the source folder: every source file is moved in, and every target file it
+        /// replaces or that has no counterpart is moved into the backup folder. Each step is
+        /// journaled so RollbackImport can undo it. Throws if no matching folder exists. Returns
         /// the source folder's Objects list from the XML, not the moved files.
         /// </summary>
         private List<ObjectData> ReplaceFolderObjects(FolderData srcFolder, FolderData rootFolder, BackgroundWorker worker, RepoScanDialog dlgProgress, int iObjStartIndex)
@@ -342,6 +394,7 @@
             if (!Directory.Exists(trgFolder.LocalPath))
             {
                 Directory.CreateDirectory(trgFolder.LocalPath);
+                AddJournalEntry(trgFolder.LocalPath, null, true);
             }
             // Move all files from srcFolder folder to target folder (and replace existing ones - they came from same folder anyway)
             List<string> alTargetFiles = new List<string>(Directory.GetFiles(trgFolder.LocalPath));
@@ -357,11 +410,12 @@
                 string sTrgFile = trgFolder.LocalPath + Path.DirectorySeparatorChar + FileUtils.GetFileName(sSrcFile);
                 if (File.Exists(sTrgFile))
                 {
-                    File.Delete(sTrgFile);
+                    BackupRepositoryFile(sTrgFile);
                 }
                 File.Move(sSrcFile, sTrgFile);
+                AddJournalEntry(sTrgFile, null, false);
                 // The entry is removed whatever the letter case of the built path, so on a
-                // case-insensitive file system the cleanup below cannot delete the moved file.
+                // case-insensitive file system the cleanup below cannot move the new file aside.
                 alTargetFiles.RemoveAll(s => string.Equals(s, sTrgFile, StringComparison.OrdinalIgnoreCase));
                 // Refreshes at most when the clock's second changes. This method runs on the
                 // worker thread, so the update is marshalled to the UI thread with a synchronous
@@ -373,12 +427,12 @@
                     Globals.mainForm.Invoke(new UpdateProgressHandler(UpdateProgress), new object[] { dlgProgress, sMessage, iObjStartIndex });
                 }
             }
-            // Go through remaining files and delete them
+            // Go through remaining files and move them into the backup folder
             foreach (string sRemTargetFile in alTargetFiles)
             {
                 if (File.Exists(sRemTargetFile))
                 {
-                    File.Delete(sRemTargetFile);
+                    BackupRepositoryFile(sRemTargetFile);
                 }
             }
             // Update progress status
@@ -390,6 +444,72 @@
         }
 
         /// <summary>
+        /// Records one import step in the journal of the running import.
+        /// </summary>
+        private void AddJournalEntry(string sRepoPath, string sBackupPath, bool bIsFolder)
+        {
+            ImportJournalEntry entry = new ImportJournalEntry();
+            entry.sRepoPath = sRepoPath;
+            entry.sBackupPath = sBackupPath;
+            entry.bIsFolder = bIsFolder;
+            alJournal.Add(entry);
+        }
+
+        /// <summary>
+        /// Moves an existing repository file into the backup folder instead of deleting it. The
+        /// backup name is the journal position, e.g. "3.bak", so it stays unique within one import
+        /// even when the same repository file is replaced twice.
+        /// </summary>
+        private void BackupRepositoryFile(string sRepoFile)
+        {
+            string sBackupFile = sBackupFolder + Path.DirectorySeparatorChar + alJournal.Count.ToString() + ".bak";
+            File.Move(sRepoFile, sBackupFile);
+            AddJournalEntry(sRepoFile, sBackupFile, false);
+        }
+
+        /// <summary>
+        /// Undoes the journal in reverse order: placed files are removed, backed up files are moved
+        /// back, and folders created by the import are removed when empty. A step that fails does
+        /// not stop the others; returns false if any step could not be undone, in which case its
+        /// backup file is still in the backup folder.
+        /// </summary>
+        private bool RollbackImport()
+        {
+            bool bAllRestored = true;
+            for (int i = alJournal.Count - 1; i >= 0; i--)
+            {
+                ImportJournalEntry entry = alJournal[i];
+                try
+                {
+                    if (entry.bIsFolder)
+                    {
+                        // Only a folder left empty is removed; anything else in it was not ours.
+                        if (Directory.Exists(entry.sRepoPath) && Directory.GetFileSystemEntries(entry.sRepoPath).Length == 0)
+                        {
+                            Directory.Delete(entry.sRepoPath);
+                        }
+                    }
+                    else
+                    {
+                        if (File.Exists(entry.sRepoPath))
+                        {
+                            File.Delete(entry.sRepoPath);
+                        }
+                        if (entry.sBackupPath != null)
+                        {
+                            File.Move(entry.sBackupPath, entry.sRepoPath);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    bAllRestored = false;
+                }
+            }
+            return bAllRestored;
+        }
+
+        /// <summary>
         /// Both paths are made absolute, which resolves ".." segments; trailing separators are
         /// trimmed and exactly one is appended. Thus "C:\tmp\abcd\x" does not count as inside
         /// "C:\tmp\abc", while the folder itself does. Comparison ignores case, and a null or empty
